Each journal test spells out the location of the journal file for itself and passes it by hand to every store it opens. Both scenarios only mean something if everything touches one and the same file, so that location and the opening of a store over it should be stated once, with the checks unchanged.

Both tests start by building the same path, `Path.Combine(_root, "operations.db")`, into a local named `journal`, and then hand that local to `new OperationJournalStore(journal)`. The construction occurs three times: once at the start of the restart scenario, once for `reopened`, and once after the older snapshot table has been seeded. Nothing is wrong with the results today, because each test is consistent within itself. The awkwardness is that the file name is written twice and the "same file" premise is carried by a variable that each test has to pass along correctly.

That premise matters most in the older-table test. The seeding connection uses `Data Source={journal}` and the store uses `journal`; if those ever drifted apart, the store would probably create a fresh file and the test would pass without meeting the older table at all. I therefore want the path to belong to the test instance, beside `_root`, and one small method that opens a store over it. The seeding connection still needs the raw path, so the method alone is not enough.

A readonly field with an initializer would look natural next to `_root`, but a C# field initializer cannot read another instance field. An expression-bodied property can, and it leaves the constructor as the single line it is. I also prefer a method to a shared store field: the restart scenario depends on `reopened` being a separate object, so every call has to construct a new one.

With `_root` at `/tmp/sytario-journal-1`, both tests compute `/tmp/sytario-journal-1/operations.db` at present, and the property yields the same string. The connection string stays `Data Source=/tmp/sytario-journal-1/operations.db`, and `store` and `reopened` remain two distinct instances over that one file. No new case is needed: the two existing tests already pin this down, and their assertions stay as they are.

@@ -23,7 +23,17 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "sytario-journal-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The one journal file of this instance; whatever a test seeds or opens is this file.
+    /// </summary>
+    private string JournalPath => Path.Combine(_root, "operations.db");
+
     public OperationJournalTests() => Directory.CreateDirectory(_root);
+
+    /// <summary>
+    /// Opens a new store over <see cref="JournalPath"/>. Each call gives a separate instance.
+    /// </summary>
+    private OperationJournalStore OpenStore() => new(JournalPath);
 
     public void Dispose()
     {
@@ -36,8 +46,7 @@
     [Fact]
     public async Task An_interrupted_operation_is_found_unfinished_by_a_fresh_store_with_its_item_states()
     {
-        var journal = Path.Combine(_root, "operations.db");
-        var store = new OperationJournalStore(journal);
+        var store = OpenStore();
         var interrupted = await store.BeginOperationAsync(MovePlan("a.jpg", "b.jpg"));
         // The final assertion expects a.jpg Applied and b.jpg Planned, so this first claim must
         // hand out a.jpg.
@@ -53,7 +62,7 @@
         await store.CompleteOperationAsync(finished.OperationId);
 
         // The process "restarts": a new store over the same journal file.
-        var reopened = new OperationJournalStore(journal);
+        var reopened = OpenStore();
         // The second store has no shared state with the first, so everything it reports comes from
         // the file.
         var unfinished = await reopened.GetUnfinishedOperationsAsync();
@@ -71,8 +80,7 @@
     [Fact]
     public async Task A_journal_whose_snapshot_table_predates_item_id_still_opens()
     {
-        var journal = Path.Combine(_root, "operations.db");
-        await using (var connection = new SqliteConnection($"Data Source={journal}"))
+        await using (var connection = new SqliteConnection($"Data Source={JournalPath}"))
         {
             await connection.OpenAsync();
             await using var command = connection.CreateCommand();
@@ -88,7 +96,7 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        var store = new OperationJournalStore(journal);
+        var store = OpenStore();
         var operation = await store.BeginOperationAsync(MovePlan("a.jpg"));
 
         // Beginning an operation on that older file still records its single planned item.
